The report viewer's list control repeats itself in two places. The steps that drop the highlight from the previously hovered row are spelled out three times, and the long test for whether a row has a usable image appears in both the row painting and the cell painting. If one copy changes without the others, a stale highlight or text drawn over an image is the likely result. Each rule should live in one place, and the cell text code should be easier to follow. Painting, hover behaviour and the disabled look must stay exactly as they are.

The hover state is one integer, _lastHoverItemIndex, where -1 means no row. Three pieces of code move it away from a row: OnMouseLeave, the branch of PerformOptimalInvalidation that enters a different row, and the tail of that method for a point outside every row. Each does the same thing: fetch the old row's rectangle, set the index to -1, invalidate the rectangle. Only the local variable names differ.

That repetition hides how simple the operation is. There is really one transition, from an old index to a new one, where either side may be -1. Leaving the control and moving into empty space are both transitions to -1, and entering a row is a transition to that row's index. Written once, the rule is that nothing happens when the two are equal, and otherwise whichever of the two is a real row gets repainted.

So I want one method, SetHoverItem, that takes the new index and is the only writer of the field after its initialiser. PerformOptimalInvalidation then only has to find the first row containing the point and pass its index on, or pass -1 when the scan finds nothing. OnMouseLeave passes -1 straight after its base call. The summary on the field names the present writers, so it has to change with them.

Take an example with _lastHoverItemIndex at 2 and the mouse moving into row 5. Today the code reads the rectangle of row 2, sets the index to -1, invalidates row 2, sets the index to 5 and invalidates row 5. With the single method the index goes from 2 directly to 5, then row 2 and row 5 are invalidated in that order. The intermediate -1 disappears, but nobody can observe it, because Invalidate only queues a repaint and the painting happens later, once the index is already 5.

If the mouse then moves again inside row 5, the present loop finds i equal to the stored index and returns with no repaint. The new method compares 5 with 5 and returns at once as well. If the mouse leaves the control, the index becomes -1 and only row 5 is invalidated. A second leave, or a move over empty space while the index is already -1, compares -1 with -1 and does nothing, which is what the present guards on a non-negative index achieve.

The stale index deserves some care. If items are removed while a row is hovered, the stored index can lie past the end, and GetItemRectangle answers an empty rectangle in that case. Invalidate treats an empty rectangle as a request to repaint the whole control. I keep passing the result through unfiltered, so that case still repaints everything, as it does now. Skipping the call for an empty rectangle looks tidy but would change what gets repainted.

One small cost comes with this shape: the rectangle of a newly entered row is read once during the scan and again when it is invalidated. I could hand the rectangle to SetHoverItem as a second argument, but then the -1 calls would need a dummy value and the caller could pass a mismatched pair. The second read happens only when the hover actually changes, so I prefer the method that takes just an index.

The other duplication is the image test. OnDrawItem checks that the item has an image list, that its index is not negative, that the list has an image collection and that the index is below the count. OnDrawSubItem repeats all four checks and adds the condition that the column is the first one. A comment there even says they are the same checks. They have to agree, because the row painting draws the image and the cell painting shifts the text to make room for it.

I move those four checks, in the same order, into a static predicate called HasImage. I considered a helper that returns the image itself, but the two callers want different things from it, one the picture and the other only its width, and a predicate leaves how often each of them fetches the image untouched. It sits beside GetItemRectangle, the other small helper that answers a question about an item.

The column test stays out of the predicate, because it belongs to cell painting alone. In OnDrawSubItem I put it in front of the call instead of behind it. The checks have no effect beyond their answer, so the order does not alter the result, and cells in later columns skip the image lookup entirely.

Once that is in place, the body of OnDrawSubItem can separate two questions that are now tangled: where the text goes and which style it uses. The text rectangle starts as the cell bounds and is narrowed only when an image shares the cell. For a cell at X 0 with width 200 and a 16-pixel image, both the present and the new code place the text at X 16 with width 184. Without an image, both use X 0 and width 200.

The style question contains a trap. Today the image branch draws with the WindowText brush without looking at Enabled; only the other branch switches to ControlPaint.DrawStringDisabled. So in a disabled list, the first cell of a row with an image keeps normal text, while a cell without one is drawn as disabled. That may not be what anyone would choose, but changing it would change the look, and this work is meant to be neutral. The condition therefore becomes hasImage or Enabled, with a comment stating the exception so that a later reader does not simplify it away by accident.

With that condition the two identical DrawString calls collapse into one, and the nested if goes away. In a disabled list, column 0 with an image gives hasImage true and normal text; column 1 of the same row gives hasImage false and disabled text; column 0 of a row without an image also gives disabled text. In an enabled list every cell takes the normal branch. All of these match the present outcome.

Tests should pin down the hover transitions and the cell matrix. For hover, that means from no row to a row, from row to row, within a row, from a row to empty space, leaving the control, and leaving with an index past the end. For cells, it means the combinations of enabled or disabled, first or later column, and image or none, with the disabled image cell checked explicitly, since it is the one a careless cleanup would break. No public member changes, so callers should need nothing.

@@ -21,7 +21,7 @@
         private readonly ControlRendering _controlRendering;
         /// <summary>
         /// -1 means no row is hovered; any other value is an index into Items.
-        /// PerformOptimalInvalidation sets it, and OnMouseLeave and moving off every row reset it.
+        /// Only SetHoverItem changes it, so the rows involved are always repainted.
         /// </summary>
         private int _lastHoverItemIndex = -1;
         /// <summary>
@@ -64,14 +64,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // The index is cleared before the repaint runs, so DrawItemRectangle no longer treats
-            // that row as hovered.
-            if (_lastHoverItemIndex >= 0)
-            {
-                var bounds = GetItemRectangle(_lastHoverItemIndex);
-                _lastHoverItemIndex = -1;
-                Invalidate(bounds);
-            }
+            SetHoverItem(-1);
         }
 
         protected override void OnDrawItem(DrawListViewItemEventArgs e)
@@ -95,7 +88,7 @@
 
             DrawItemRectangle(state, e.ItemIndex, e.Graphics, bounds);
 
-            if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageList.Images != null && e.Item.ImageIndex < e.Item.ImageList.Images.Count)
+            if (HasImage(e.Item))
             {
                 // The image is drawn unscaled at the row's top-left corner; OnDrawSubItem moves
                 // the first column's text right by the image width.
@@ -105,27 +98,27 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            // These are the same image checks as in OnDrawItem, applied only to the first column.
-            if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageList.Images != null && e.Item.ImageIndex < e.Item.ImageList.Images.Count && e.ColumnIndex == 0)
+            // Only the first column shares its cell with the row's image.
+            var hasImage = e.ColumnIndex == 0 && HasImage(e.Item);
+            var textRect = e.Bounds;
+            if (hasImage)
             {
                 int imageSize = e.Item.ImageList.Images[e.Item.ImageIndex].Size.Width;
                 // Example: a 16-pixel image in a 200-pixel cell puts the text at X + 16 with width
                 // 184.
-                var imageRect = new Rectangle(e.Bounds.X + imageSize, e.Bounds.Y, e.Bounds.Width - imageSize, e.Bounds.Height);
-                e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, imageRect);
+                textRect = new Rectangle(e.Bounds.X + imageSize, e.Bounds.Y, e.Bounds.Width - imageSize, e.Bounds.Height);
+            }
+
+            // Text beside an image keeps the normal style even in a disabled list.
+            if (hasImage || Enabled)
+            {
+                e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, textRect);
             }
             else
             {
-                if (Enabled)
-                {
-                    e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, e.Bounds);
-                }
-                else
-                {
-                    // Plain cells in a disabled list are drawn with the disabled text style
-                    // against the control background color.
-                    ControlPaint.DrawStringDisabled(e.Graphics, e.SubItem.Text, Font, _controlRendering.Colors.ControlBackground, e.Bounds, TextFormatFlags.Default);
-                }
+                // Plain cells in a disabled list are drawn with the disabled text style
+                // against the control background color.
+                ControlPaint.DrawStringDisabled(e.Graphics, e.SubItem.Text, Font, _controlRendering.Colors.ControlBackground, textRect, TextFormatFlags.Default);
             }
         }
 
@@ -159,6 +152,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the item's image index points at an image in its image list. OnDrawItem draws
+        /// that image and OnDrawSubItem makes room for it, so both rely on this one check.
+        /// </summary>
+        private static bool HasImage(ListViewItem item)
+        {
+            return item.ImageList != null && item.ImageIndex >= 0 && item.ImageList.Images != null && item.ImageIndex < item.ImageList.Images.Count;
+        }
+
         private Rectangle GetItemRectangle(int index)
         {
             // An index past the end returns an empty rectangle instead of throwing, for example a
@@ -167,35 +169,42 @@
         }
 
         /// <summary>
-        /// Scans the rows in order, and the first row containing the point counts. Moving within
-        /// the same row returns at once with no repaint. Entering a new row invalidates the old and
-        /// new rows, and leaving every row clears the hover.
+        /// Scans the rows in order, and the first row containing the point becomes the hovered one.
+        /// A point outside every row clears the hover.
         /// </summary>
         private void PerformOptimalInvalidation(Point mouseLocation)
         {
             for (var i = 0; i < Items.Count; i++)
             {
-                var itemRect = GetItemRectangle(i);
-                if (itemRect.Contains(mouseLocation))
+                if (GetItemRectangle(i).Contains(mouseLocation))
                 {
-                    if (i == _lastHoverItemIndex)
-                        return;
-                    if (_lastHoverItemIndex >= 0)
-                    {
-                        var lastHoverItemRect = GetItemRectangle(_lastHoverItemIndex);
-                        _lastHoverItemIndex = -1;
-                        Invalidate(lastHoverItemRect);
-                    }
-                    _lastHoverItemIndex = i;
-                    Invalidate(itemRect);
+                    SetHoverItem(i);
                     return;
                 }
             }
-            if (_lastHoverItemIndex >= 0)
-            {
-                var lastHoverItemRect = GetItemRectangle(_lastHoverItemIndex);
-                _lastHoverItemIndex = -1;
-                Invalidate(lastHoverItemRect);
+            SetHoverItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the hover to the given row, or to no row for -1. Staying on the same row returns at
+        /// once with no repaint; otherwise the old and new rows are invalidated.
+        /// </summary>
+        private void SetHoverItem(int itemIndex)
+        {
+            if (itemIndex == _lastHoverItemIndex)
+                return;
+
+            // The index changes before the repaint runs, so DrawItemRectangle no longer treats the
+            // old row as hovered.
+            var previousItemIndex = _lastHoverItemIndex;
+            _lastHoverItemIndex = itemIndex;
+            if (previousItemIndex >= 0)
+            {
+                Invalidate(GetItemRectangle(previousItemIndex));
+            }
+            if (itemIndex >= 0)
+            {
+                Invalidate(GetItemRectangle(itemIndex));
             }
         }
 
